Several checks in the host job tests pass even when the behaviour they describe is broken. The office select is only tried with one row, so an office that is always returned, or already current, looks right. The logout warning is only answered once, so nothing shows that the next × warns again. For sub windows, the tests do not show that a refused close frees the window for another question, that the question belongs to one window only, or that a yes is honoured. Each of these should make a test fail, with every present check kept.

I start from what each assertion can actually tell apart. A test earns its place when a broken implementation fails it, and here several comments promise more than the lines under them prove. The waiting and clicking in these tests look sound. The weakness is in the inputs, each of which leaves room for a wrong implementation to give the expected answer by accident.

The office select test opens the dialog, double-clicks the row containing 二番商事, and expects that name back together with the code 2 in the current office. The method name says the select changes the current office, but nothing establishes what was current beforehand. If the container happens to begin with code 2, the last assertion holds without any change. If the select ignores the clicked row and always takes this office, both assertions hold as well.

Take a select that always hands back 二番商事 with code 2. Under the present lines the expected name equals the returned name, the expected code equals the current code, and the test is green. With both offices as cases, the run for 一番工業 expects the name 一番工業 and code 1, gets 二番商事, and fails on the first assertion. The opposite fault, always handing back the first office, fails in the other case.

I consider reading the current office before the dialog opens and asserting that it is not code 2. That depends on what the container starts with, and possibly on whether there is a current office at all, which I would have to check. Two cases avoid the question: a starting office can match at most one of the two codes, so at least one case needs a real change. The wait and the row lookup both have to use the case's own name, otherwise the first case would wait for one row and click another.

The logout test has the same kind of gap in time rather than in data. It triggers the close once, answers いいえ, and checks that closing is refused, that no sign-out is recorded, that the lifecycle recorder is empty and that the user is still logged in. That is right for the first ×. It says nothing about the second, and a handler that remembers it has already warned would pass while letting the next click on × close the window over unsaved work.

With such a handler, the first trigger yields false and the present test ends there, green. Going round twice, the second trigger either returns without a dialog, so the wait for 未保存の変更 fails, or returns true, so the assertion on mayClose could not hold. A correct handler gives false both times, with the recorders still empty after each round. I keep all four existing assertions inside the loop so that they apply after every refusal, not only at the end.

A repeated dialog brings one trap. If the first dialog is still in the markup when the second round starts, the wait is satisfied by the old text and the click may land on the old button. So each round ends by waiting until 未保存の変更 has left the markup. This assumes that the header itself does not carry that text permanently, which is probably so, since the text already serves as the sign that the dialog has appeared. The wait is also a small check of its own: a warning that stays on screen after No is a fault.

I also think about adding a case that answers yes to the logout warning. It would show that the recorded name SignOutAsync really turns up when a sign-out happens. But what follows a yes, in which order, and what the recorder returns for those calls is not something these lines settle, and guessing at it would pin down behaviour I have not established. I leave that alone and stay with the refusal, which the test is about.

In the registry test the weak spot is the end of a confirmation. While the first question is running, TryStartConfirm returns false for the same window. Then EndConfirm receives the handler's refusal, and the only check is that HandlerToAsk still returns the handler. The comment says the next close asks again, yet a close also has to be able to start a confirmation, and that half is never tried after the refusal.

Suppose EndConfirm forgets to release the window. HandlerToAsk still returns the handler, so the present line passes, while every later × would find TryStartConfirm false and the window could never be closed by its user. Asking TryStartConfirm again right after the refusal expects true and gets false from that registry. I then end this second confirmation too and check the handler once more, so the shutdown step that follows still starts from a window that would otherwise be asked. Without that, the null seen during shutdown could have a different cause.

Two further properties deserve tests of their own rather than more steps in that long one. The first is that a confirmation belongs to its window. A registry with one shared flag instead of one per window would satisfy a test that only ever confirms a single window. With two windows, both can start; after the first ends, the second is still refused a second start, while the first can start again. A shared flag fails at the second window's very first start, because it gets false where true is expected.

The other is the answer that lets the window go. EndConfirm takes the handler's answer, but the test only ever passes it false, so a registry that ignores the argument looks correct. After a yes, the window is closed for real, and being asked again at that point would leave the user going in circles. I therefore expect HandlerToAsk to return null for the window whose handler agreed. That is inferred from the existing comment tying a refusal to asking again, so it is probably how the registry works, but it still has to be checked against it. The neighbouring window, whose handler refused, must keep its handler, which rules out a yes that silences everyone.

For this I need a close handler that answers true next to Refuses, which answers false. Turning the fake into one with a parameter is possible, but two small named fakes read better where they are used and leave the existing registry test's setup as it is. The new tests use fresh registries outside shutdown, because shutdown makes HandlerToAsk return null for its own reason and would hide the very thing being measured.

Nothing outside the tests changes. The existing methods keep their names, though the office select now runs as two cases and takes a name and a code. The opening comment speaks of a single last test for SubWindowRegistry and of an action started once, so it needs to follow. What remains is to run the whole class against the real services; should the yes case fail there, the registry's handling of an accepted close is the first thing to look at, not the assertion to relax.

@@ -4,7 +4,8 @@
  * service. The last two are CallRecorder proxies whose calls the tests read. RenderWithDialogs
  * renders the popover and dialog providers so that dialogs opened by services can appear. The
  * office-select and logout tests start an action that waits on a dialog, click in that dialog,
- * then await the result; the last test drives SubWindowRegistry directly.
+ * then await the result; the office select runs once per office and the logout warning is
+ * answered twice. The last three tests drive SubWindowRegistry directly.
  */
 using Bunit;
 using Lanletro.Menu.Wpf.Components.MainHeader;
@@ -65,23 +66,26 @@
             content?.Invoke(b);
         });
 
-    [Fact]
-    public async Task The_legacy_office_select_changes_the_current_office()
+    // Both rows are tried: whichever office is current at the start, at least one case has to change it.
+    [Theory]
+    [InlineData("一番工業", "1")]
+    [InlineData("二番商事", "2")]
+    public async Task The_legacy_office_select_changes_the_current_office(string name, string code)
     {
         var cut = RenderWithDialogs();
         var officeSelect = _ctx.Services.GetRequiredService<IOfficeSelectService>();
 
         // Not awaited yet: the select only finishes once a row is chosen in the dialog it opens.
         var selecting = cut.InvokeAsync(() => officeSelect.SelectAsync(LegacyOfficeSelectSource.Header));
-        cut.WaitForAssertion(() => Assert.Contains("二番商事", cut.Markup));
-        await cut.InvokeAsync(() => cut.FindAll("tbody tr").Single(r => r.TextContent.Contains("二番商事"))
+        cut.WaitForAssertion(() => Assert.Contains(name, cut.Markup));
+        await cut.InvokeAsync(() => cut.FindAll("tbody tr").Single(r => r.TextContent.Contains(name))
             .Click(new Microsoft.AspNetCore.Components.Web.MouseEventArgs { Detail = 2 }));
         // The timeout turns a dialog that never closes into a failure instead of a hang.
         var selected = await selecting.WaitAsync(TimeSpan.FromSeconds(10));
 
-        Assert.Equal("二番商事", selected?.Name);
-        // The chosen office becomes the current one with its code, 2.
-        Assert.Equal(GallenoCode.FromRaw("2"), _ctx.Services.GetRequiredService<ICurrentGallenoService>().CurrentGalleno.Code);
+        Assert.Equal(name, selected?.Name);
+        // The chosen office becomes the current one with its own code.
+        Assert.Equal(GallenoCode.FromRaw(code), _ctx.Services.GetRequiredService<ICurrentGallenoService>().CurrentGalleno.Code);
     }
 
     [Fact]
@@ -100,18 +104,24 @@
         });
         var trigger = _ctx.Services.GetRequiredService<ILogoutTrigger>();
 
-        // The window's × asks the logout handler the header registered.
-        var closing = cut.InvokeAsync(trigger.TriggerAsync);
-        cut.WaitForAssertion(() => Assert.Contains("未保存の変更", cut.Markup));
-        await cut.InvokeAsync(() => cut.FindAll("button").Last(b => b.TextContent.Trim() == "いいえ").Click());
-        var mayClose = await closing.WaitAsync(TimeSpan.FromSeconds(10));
-
-        // After No, closing is refused, SignOutAsync is never called, the lifecycle service gets
-        // no call at all and the user stays signed in.
-        Assert.False(mayClose);
-        Assert.Empty(_auth.Calls.Where(c => c.Method == "SignOutAsync"));
-        Assert.Empty(_lifecycle.Calls);
-        Assert.True(_ctx.Services.GetRequiredService<IAppSettingsService>().IsLoggedIn);
+        // Twice: a No answers only the close it was given for, so the next × has to warn again.
+        for (var attempt = 1; attempt <= 2; attempt++)
+        {
+            // The window's × asks the logout handler the header registered.
+            var closing = cut.InvokeAsync(trigger.TriggerAsync);
+            cut.WaitForAssertion(() => Assert.Contains("未保存の変更", cut.Markup));
+            await cut.InvokeAsync(() => cut.FindAll("button").Last(b => b.TextContent.Trim() == "いいえ").Click());
+            var mayClose = await closing.WaitAsync(TimeSpan.FromSeconds(10));
+
+            // After No, closing is refused, SignOutAsync is never called, the lifecycle service gets
+            // no call at all and the user stays signed in.
+            Assert.False(mayClose);
+            Assert.Empty(_auth.Calls.Where(c => c.Method == "SignOutAsync"));
+            Assert.Empty(_lifecycle.Calls);
+            Assert.True(_ctx.Services.GetRequiredService<IAppSettingsService>().IsLoggedIn);
+            // The answered warning has to be gone, or the next round would find the old one.
+            cut.WaitForAssertion(() => Assert.DoesNotContain("未保存の変更", cut.Markup));
+        }
     }
 
     [Fact]
@@ -136,6 +146,9 @@
         // Ending the confirmation with the handler's refusal lets the next close ask again.
         windows.EndConfirm(parent, await handler.CanCloseAsync());
         Assert.Same(handler, windows.HandlerToAsk(parent)); // refused: the next close asks again
+        Assert.True(windows.TryStartConfirm(parent)); // and is free to start its own confirmation
+        windows.EndConfirm(parent, await handler.CanCloseAsync());
+        Assert.Same(handler, windows.HandlerToAsk(parent));
 
         // During shutdown no handler is asked.
         windows.IsShuttingDown = true;
@@ -147,6 +160,47 @@
         Assert.Null(windows.FindByKey("key"));
     }
 
+    [Fact]
+    public void Sub_window_registry_confirms_each_window_on_its_own()
+    {
+        var windows = new SubWindowRegistry<string>();
+        var (first, second) = (Guid.NewGuid(), Guid.NewGuid());
+        windows.Add(first, "first", typeof(string), null);
+        windows.Add(second, "second", typeof(string), null);
+        windows.SetHandler(first, new Refuses());
+        windows.SetHandler(second, new Refuses());
+
+        // A question open in one window does not hold up the other.
+        Assert.True(windows.TryStartConfirm(first));
+        Assert.True(windows.TryStartConfirm(second));
+        // Ending the first leaves the second one's question running.
+        windows.EndConfirm(first, false);
+        Assert.False(windows.TryStartConfirm(second));
+        Assert.True(windows.TryStartConfirm(first));
+    }
+
+    [Fact]
+    public async Task Sub_window_registry_does_not_ask_again_once_the_handler_agreed()
+    {
+        var windows = new SubWindowRegistry<string>();
+        var (agreed, refused) = (Guid.NewGuid(), Guid.NewGuid());
+        windows.Add(agreed, "agreed", typeof(string), null);
+        windows.Add(refused, "refused", typeof(string), null);
+        var (allows, refuses) = (new Allows(), new Refuses());
+        windows.SetHandler(agreed, allows);
+        windows.SetHandler(refused, refuses);
+        Assert.Same(allows, windows.HandlerToAsk(agreed));
+
+        Assert.True(windows.TryStartConfirm(agreed));
+        windows.EndConfirm(agreed, await allows.CanCloseAsync());
+        Assert.True(windows.TryStartConfirm(refused));
+        windows.EndConfirm(refused, await refuses.CanCloseAsync());
+
+        // The yes lets its own window close unasked; the other window still asks.
+        Assert.Null(windows.HandlerToAsk(agreed));
+        Assert.Same(refuses, windows.HandlerToAsk(refused));
+    }
+
     /// <summary>
     /// Two offices, codes 1 and 2, for the select dialog to list.
     /// </summary>
@@ -174,4 +228,12 @@
     {
         public Task<bool> CanCloseAsync() => Task.FromResult(false);
     }
+
+    /// <summary>
+    /// Always agrees to close.
+    /// </summary>
+    private sealed class Allows : ISubWindowCloseHandler
+    {
+        public Task<bool> CanCloseAsync() => Task.FromResult(true);
+    }
 }
